The target's hit behaviour depends on which pattern types get the second hit effect, and that set is typed out twice as long chains of `TypeNum` comparisons: once when the effect is chosen at start-up and again when the effect's lifetime is chosen on a hit. A comment even warns that both must be changed together. That is easy to get wrong when a new pattern type is added. I want the set of pattern types, and the one extra type with a long-lived first effect, declared in one place. Which effect is used and how long it lasts must stay exactly as today.

Today `Start` looks up `CPattenController` and tests `_PattenController.TypeNum` against 21 literal values (10 to 13, 16, 17, 19 to 23, 26, 27, 29 to 31, 39 and 100 to 103). If one matches, it takes `_TargetEffect2` from `CPlayStorage`, and otherwise it takes `_TargetEffect`. `OnTriggerEnter2D` then repeats the same 21 comparisons and also checks `TypeNum == 14`. If any of them matches, the spawned effect is destroyed after 1 s, and otherwise after 0.15 s. The only thing keeping the two chains in step is a comment above each one.

This is a real maintenance hazard, not just a matter of looks. The chains are formatted differently: spacing varies, one has a double space after `||` and one has a long run of trailing blanks. So a reader cannot check at a glance that they hold the same numbers. If someone adds a pattern type to the `Start` chain and forgets the hit handler, that type gets the second effect but loses it after 0.15 s. The reverse mistake gives a first effect that lingers for a second. Neither shows up as an error.

I want one table of the second-effect types. I will put it in the `#region static` block, which is currently empty. A `static readonly int[]` fits there, because the list never changes at runtime and belongs to the class rather than to any one target. Type 14 is different: it keeps the first effect but uses the long lifetime. So I give it its own named constant next to the array rather than burying a bare 14 in code again. Membership is checked with `System.Array.IndexOf(...) >= 0`. That needs only the standard library. I write it fully qualified, so neither `System` nor `System.Linq` has to be imported, and 21 entries make a linear scan cost nothing worth worrying about.

The two decisions then become two small private methods. `UsesSecondEffect(typeNum)` answers whether a type is in the table. `TargetEffectLifetime(typeNum)` returns 1f when `UsesSecondEffect` is true or the type is 14, and 0.15f otherwise. Building the lifetime on top of the membership check is the point of the change: the "plus 14" rule is written once, as an addition to the shared set, not as a second copy of it. I place both methods just before `OnTriggerEnter2D`, inside the `Function` region with the rest of the behaviour.

I considered caching the result in a field during `Start`, so the hit handler would not look at `TypeNum` again. I rejected that. The hit handler currently reads `_PattenController.TypeNum` at the moment of the hit, not the value seen at start-up. If the pattern controller changes its type while a target is alive, caching would change which lifetime is used. So the hit handler still passes the live `TypeNum` into `TargetEffectLifetime`, and `Start` still passes the value it reads at start-up. The timing of each read stays as it is.

In `Start` I also take the `CPlayStorage` lookup out of the two branches. Today `GameObject.Find("PlayManager").GetComponent<CPlayStorage>()` appears in both arms, and exactly one arm runs, so the lookup happens once either way. Doing it once into a local before the `if` performs the same single lookup and leaves the branches differing only in which field they read. That is the one real difference between them. Nothing else in `Start` changes; the other `Find` calls are unrelated to the pattern table.

In the hit handler, the whole `if/else` around `Destroy(TargetEffect, ...)` collapses into one `Destroy` call with the computed delay. The comments need fixing. The one in `Start` says "the hit handler keeps a matching list … so change both together", which will no longer be true. The one in the handler calls its list the "same type list as in Start", which will also be false. I rewrite both to describe the shared table instead, and keep the note that type 14 still uses the first effect, since that asymmetry is easy to misread.

Take two example inputs. With `TypeNum` 14, `Start` today finds no match in its chain and picks `_TargetEffect`; on a hit, the second chain matches the trailing `== 14`, so the effect lives 1 s. Afterwards, `UsesSecondEffect(14)` is false, so `_TargetEffect` is still chosen, and `TargetEffectLifetime(14)` hits the constant check and returns 1f. With `TypeNum` 24, both chains fail today, giving `_TargetEffect` and 0.15 s, and the new methods give the same. A type in the table, such as 101, gives `_TargetEffect2` and 1 s both before and after.

For edge cases, I check that the array holds exactly the 21 values in the old chains and does not include 14. Adding 14 would quietly switch type 14 to the second effect. I also check that nothing else moves: the order of `Instantiate`, `_TargetAni.Play`, `Destroy`, parenting, scoring, the `SendMessage` calls and `_LimitController.UpdateLimitNum()` stays the same. `CBodyTarget` is created through `Add<CBodyTarget>` and gets `_TargetAni` assigned by name in the example patterns, so the public members `TargetScore` and `_TargetAni` must not be renamed. The new members are private or static, so no outside code can depend on them.

A test worth having would feed each value from 0 to 103 through both methods and compare the results with the old boolean chains. That pins down the whole table, the special case for 14, and the 1f and 0.15f lifetimes, so any future change to the set shows up in one place and in one test.

@@ -8,7 +8,14 @@
 {
     public int TargetScore;
     #region static
-  
+    // Pattern types that use the second hit effect; on a hit they keep it for 1 s.
+    static readonly int[] _SecondEffectTypes =
+    {
+        10, 11, 12, 13, 16, 17, 19, 20, 21, 22, 23, 26,
+        27, 29, 30, 31, 39, 100, 101, 102, 103
+    };
+    // This type still uses the first hit effect but keeps it as long as the types above.
+    const int _LongFirstEffectType = 14;
     #endregion
     #region public GameObject
     public Animator _TargetAni;
@@ -38,25 +45,16 @@
     {
 
         _PattenController = GameObject.Find("GameManager").GetComponent<CPattenController>();
-        // These pattern types use the second hit effect. The hit handler keeps a matching list,
-        // plus type 14, to choose the effect lifetime, so change both together.
-        if(_PattenController.TypeNum ==10 || _PattenController.TypeNum== 11 
-            || _PattenController.TypeNum ==12|| _PattenController.TypeNum == 13 
-            || _PattenController.TypeNum == 16 || _PattenController.TypeNum == 17 
-            ||  _PattenController.TypeNum == 19 || _PattenController.TypeNum == 20 
-            || _PattenController.TypeNum == 21 || _PattenController.TypeNum == 22
-            || _PattenController.TypeNum == 23 || _PattenController.TypeNum == 26
-            || _PattenController.TypeNum == 27 || _PattenController.TypeNum == 29
-            || _PattenController.TypeNum == 30 || _PattenController.TypeNum == 31
-            || _PattenController.TypeNum == 39
-            || _PattenController.TypeNum == 100 || _PattenController.TypeNum == 101
-            || _PattenController.TypeNum == 102 || _PattenController.TypeNum == 103)
+        // The pattern type picks the hit effect from _SecondEffectTypes; the same table decides
+        // the effect lifetime on a hit.
+        CPlayStorage playStorage = GameObject.Find("PlayManager").GetComponent<CPlayStorage>();
+        if (UsesSecondEffect(_PattenController.TypeNum))
         {
-            _TargetEffect = GameObject.Find("PlayManager").GetComponent<CPlayStorage>()._TargetEffect2;
+            _TargetEffect = playStorage._TargetEffect2;
         }
         else
         {
-            _TargetEffect = GameObject.Find("PlayManager").GetComponent<CPlayStorage>()._TargetEffect;
+            _TargetEffect = playStorage._TargetEffect;
         }
             
         _Audiosource = Camera.main.GetComponent<AudioSource>();
@@ -91,6 +89,19 @@
            Destroy(col.gameObject);
         }
     }
+    bool UsesSecondEffect(int typeNum)
+    {
+        return System.Array.IndexOf(_SecondEffectTypes, typeNum) >= 0;
+    }
+    // Second-effect types and _LongFirstEffectType keep the hit effect for 1 s, all others 0.15 s.
+    float TargetEffectLifetime(int typeNum)
+    {
+        if (UsesSecondEffect(typeNum) || typeNum == _LongFirstEffectType)
+        {
+            return 1f;
+        }
+        return 0.15f;
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag.Equals("Player"))
@@ -123,28 +134,9 @@
 
             GameObject TargetEffect = Instantiate(_TargetEffect, col.transform.position, Quaternion.identity); //표적 맞추면 뻥 이펙트 출력
             _TargetAni.Play("ImPact");
-            // Same type list as in Start, plus 14. These types keep the hit effect for 1 s and all
-            // others for 0.15 s. Type 14 still uses the first effect.
-            if (_PattenController.TypeNum == 10 || _PattenController.TypeNum == 11
-            || _PattenController.TypeNum == 12 || _PattenController.TypeNum == 13
-            || _PattenController.TypeNum == 16 || _PattenController.TypeNum == 17
-            || _PattenController.TypeNum == 19 || _PattenController.TypeNum == 20 
-            || _PattenController.TypeNum == 21 || _PattenController.TypeNum == 22
-            || _PattenController.TypeNum == 23 || _PattenController.TypeNum == 26                                                                                                     
-            || _PattenController.TypeNum == 27 || _PattenController.TypeNum == 29
-            || _PattenController.TypeNum == 30 || _PattenController.TypeNum == 31
-            || _PattenController.TypeNum == 39
-            || _PattenController.TypeNum == 100 || _PattenController.TypeNum == 101
-            || _PattenController.TypeNum == 102 || _PattenController.TypeNum == 103
-
-            || _PattenController.TypeNum == 14)
-            {
-                Destroy(TargetEffect, 1f);
-            }
-            else
-            {
-                Destroy(TargetEffect, 0.15f);
-            }
+            // Second-effect types, plus type 14, keep the hit effect for 1 s and all others for
+            // 0.15 s. Type 14 still uses the first effect.
+            Destroy(TargetEffect, TargetEffectLifetime(_PattenController.TypeNum));
             // Parenting makes the stuck shuriken follow the target's movement.
             col.transform.SetParent(this.gameObject.transform); //표창 부모를 오브젝트로 설정
             col.GetComponent<Collider2D>().enabled = false;
